Every application setting key in the setting-name constants spells out the "AppSettings" segment by hand instead of building on `AppSettingsPrefix`. Nothing ties the two together. A slip in one key, or a later change to the prefix, would put that key outside the group without any warning, and code that selects settings by that prefix would skip it. Every key should provably sit under `AppSettingsPrefix`, with exactly the stored values it has today. The obsolete business-field key should also name its replacement, and the misspelled system prefix should be marked as intentional so nobody "corrects" it.

The class is a list of string constants that name stored settings. `Prefix` is "SCMS". `AppSettingsPrefix` is built from it as "SCMS.AppSettings", and `SysSettingsPrefix` as "SCMS.SycSettings". Each application key, from `ProductionLineCode` to `PrintAgentPort`, is written as `$"{Prefix}.AppSettings.Name"`. The ".AppSettings" segment is typed again in every key rather than taken from `AppSettingsPrefix`. So the group prefix and its members are two independent spellings of the same thing.

The whole point of `AppSettingsPrefix` is probably to let other code treat the application settings as one group, for example loading or listing everything that starts with it. That only works if every key really starts with it, and today nothing guarantees that. A key written as ".AppSetting." or ".Appsettings." would still compile. It would be saved and read consistently by itself, yet any prefix-based lookup would miss it. The comment on `Prefix` promises that every key begins with that prefix, and the `{Prefix}` interpolation does keep that promise. No such promise holds for the next segment. The weakness is latent: all fourteen current literals happen to be spelled correctly. But the structure invites the mistake, and the fix costs nothing.

I want each key to be composed from `AppSettingsPrefix` itself, as `$"{AppSettingsPrefix}.ProductionLineCode"` and so on. C# allows const interpolated strings when every hole is a const string, and `AppSettingsPrefix` is declared `const string`, so every key stays a compile-time constant. Callers that use these names in attributes, switch labels or other constant contexts keep working. The resulting values are identical character for character. `ProductionLineCode` is "SCMS.AppSettings.ProductionLineCode" under the present line, and it is the same under the new one, because `AppSettingsPrefix` is exactly "SCMS.AppSettings". `PrintAgentPort` likewise stays "SCMS.AppSettings.PrintAgentPort". Nothing stored under these keys has to move.

One alternative is a small helper that concatenates the prefix and a name at runtime. That would stop the fields from being const, which would break any caller that uses them as constants, and it changes their kind from compile-time to runtime values for no gain. Another alternative is a static constructor or unit test that checks every key starts with `AppSettingsPrefix`. That catches the drift after the fact, but construction by composition makes the drift impossible, which is better. I still think a test that reflects over the public const fields and asserts that each non-prefix key starts with `AppSettingsPrefix + "."` is worth having. It would also pin down the exact stored values of a few keys.

`SysSettingsPrefix` deserves attention of its own. Its stored segment is "SycSettings", which reads like a typo of "SysSettings". The obvious next step for a reader is to correct it, and that would silently orphan every system setting already saved under the old spelling. I am not changing the value. I am adding a remark saying the spelling is part of the stored key and must stay as it is, in the same spirit as the existing warning on `Prefix`.

The obsolete `BusinessFiled` key carries the message "旧的业务字段配置Key". It says the key is old but not what to use instead, so someone who meets the compiler warning has to go looking for the successor. The replacement is clearly `BusinessFiled2`, which sits right below it with the matching summary "业务字段配置2". I extend the obsolete message to name `BusinessFiled2`. Its value, "SCMS.AppSettings.BusinessFiled", does not change, because existing data may still be read through it during migration. The only difference a caller notices is the wording of the obsolete warning. It remains a warning, not an error.

I also add a remark on `AppSettingsPrefix` stating that application keys are composed from it and that new keys should follow the same pattern. That makes the convention part of the file rather than something a newcomer has to infer. The comment on `Prefix` stays true: every key still begins with "SCMS", now through `AppSettingsPrefix`.

The edge cases are few because the values do not move. `SysSettingsPrefix` currently has no member keys in this class, so there is nothing to recompose under it. `AppSettingsPrefix` and `SysSettingsPrefix` themselves still reference `Prefix` directly, which is correct because they are the group roots. The keys are public constants, so their values are baked into any compiled caller. Since the values are identical, assemblies compiled against the old version see no difference. Names stay unchanged, and so does the order of declarations.

What a test should pin down, then, is this. Every application key equals its present literal, such as "SCMS.AppSettings.EntryResultConfig" and "SCMS.AppSettings.DisableProductMismatch". Every one of them starts with `AppSettingsPrefix` followed by a dot. `SysSettingsPrefix` is still exactly "SCMS.SycSettings". Together these checks guard both against future drift and against a well-meant spelling correction that would change stored data.

Across the file, the work touches the remarks on the two prefixes, the fourteen key declarations, and the obsolete message. Every key declaration changes in the same way, so the list is consistent from top to bottom and there is no mixed style left for the next key to copy from.

@@ -14,81 +14,89 @@
     /// <summary>
     /// 应用参数
     /// </summary>
+    /// <remarks>
+    /// Every application setting key below is composed from this prefix, so all of them are
+    /// guaranteed to sit under it. New application keys must be declared the same way.
+    /// </remarks>
     public const string AppSettingsPrefix = $"{Prefix}.AppSettings";
 
     /// <summary>
     /// 系统参数
     /// </summary>
+    /// <remarks>
+    /// The "SycSettings" spelling is part of the stored key; do not correct it, or settings saved
+    /// under this prefix are no longer read.
+    /// </remarks>
     public const string SysSettingsPrefix = $"{Prefix}.SycSettings";
 
     /// <summary>
     /// 产线内码
     /// </summary>
-    public const string ProductionLineCode = $"{Prefix}.AppSettings.ProductionLineCode";
+    public const string ProductionLineCode = $"{AppSettingsPrefix}.ProductionLineCode";
 
     /// <summary>
     /// 产线结构
     /// </summary>
-    public const string ProductionLineStructure = $"{Prefix}.AppSettings.ProductionLineStructure";
+    public const string ProductionLineStructure = $"{AppSettingsPrefix}.ProductionLineStructure";
 
     /// <summary>
     /// 产线段号
     /// </summary>
-    public const string ProductionLineSegment = $"{Prefix}.AppSettings.ProductionLineSegment";
+    public const string ProductionLineSegment = $"{AppSettingsPrefix}.ProductionLineSegment";
 
     /// <summary>
     /// 物料关联配置
     /// </summary>
-    public const string MaterialAssociationConfig = $"{Prefix}.AppSettings.MaterialAssociationConfig";
+    public const string MaterialAssociationConfig = $"{AppSettingsPrefix}.MaterialAssociationConfig";
 
     /// <summary>
     /// 进站结果配置
     /// </summary>
-    public const string EntryResultConfig = $"{Prefix}.AppSettings.EntryResultConfig";
+    public const string EntryResultConfig = $"{AppSettingsPrefix}.EntryResultConfig";
 
     /// <summary>
     /// 出站结果配置
     /// </summary>
-    public const string ExitResultConfig = $"{Prefix}.AppSettings.ExitResultConfig";
+    public const string ExitResultConfig = $"{AppSettingsPrefix}.ExitResultConfig";
 
     /// <summary>
     /// 停线异常原因配置
     /// </summary>
-    public const string AbnormalCauseConfig = $"{Prefix}.AppSettings.AbnormalCauseConfig";
+    public const string AbnormalCauseConfig = $"{AppSettingsPrefix}.AbnormalCauseConfig";
 
     /// <summary>
     /// 业务字段配置
     /// </summary>
-    [Obsolete("旧的业务字段配置Key")]
-    public const string BusinessFiled = $"{Prefix}.AppSettings.BusinessFiled";
+    [Obsolete("旧的业务字段配置Key，请改用 BusinessFiled2")]
+    public const string BusinessFiled = $"{AppSettingsPrefix}.BusinessFiled";
     
     /// <summary>
     /// 业务字段配置2
     /// </summary>
-    public const string BusinessFiled2 = $"{Prefix}.AppSettings.BusinessFiled2";
+    public const string BusinessFiled2 = $"{AppSettingsPrefix}.BusinessFiled2";
 
     /// <summary>
     /// 进站检验模式
     /// </summary>
-    public const string InspectionPointMode = $"{Prefix}.AppSettings.InspectionPointMode";
+    public const string InspectionPointMode = $"{AppSettingsPrefix}.InspectionPointMode";
 
     /// <summary>
     /// 参数组失效，自动解除关联
     /// </summary>
-    public const string DisableProductMismatch = $"{Prefix}.AppSettings.DisableProductMismatch";
+    public const string DisableProductMismatch = $"{AppSettingsPrefix}.DisableProductMismatch";
 
     /// <summary>
     /// 业务参数配置
     /// </summary>
-    public const string BusinessText = $"{Prefix}.AppSettings.BusinessText";
+    public const string BusinessText = $"{AppSettingsPrefix}.BusinessText";
 
     /// <summary>
     /// 打印代理模块配置
     /// </summary>
-    public const string PrintAgentConfig = $"{Prefix}.AppSettings.PrintAgentConfig";
+    public const string PrintAgentConfig = $"{AppSettingsPrefix}.PrintAgentConfig";
     
     /// <summary>
     /// 打印代理模块监听端口
     /// </summary>
-    public const string PrintAgentPort = $"{Prefix}.AppSettings.PrintAgentPort";
+    public const string PrintAgentPort = $"{AppSettingsPrefix}.PrintAgentPort";
 }
